The refine screen does not keep up with the filters a shopper has chosen. Pressing Clear All deselects every facet and sends the update, but the filter rows keep their old ticks, so the screen contradicts the results. Tapping a stale row then selects it again while it looks unchanged. The title also gives no hint of how many filters are active. After Clear All every filter row should be unticked, and the title should show the number of selected filters in brackets, following each toggle and clear, with the plain title when none is selected.

The screen holds the filter choice in two places. The facets inside `currentSelectedState` are what the delegate receives, and the display items carry their own `IsSelected`, which is probably what the cells draw from. The toggle path treats them as a pair: it flips the facet, copies the value with `displayItem.IsSelected = facet.IsSelected`, and reloads the table.

Clear All honours only half of that pair. It walks the categories and sets each facet's `IsSelected` to false, then records the analytics event, shows the overlay and calls `SortOrderFilterUpdated`. It never touches a display item and never reloads the table. The delegate therefore gets an empty selection while the rows still carry their old values.

The consequence goes further than a stale picture. Take a shopper with three facets selected, two in one category and one in another. After Clear All all three facets are false and all three display items are still true. If the shopper taps one of those rows, the facet flips from false to true and the display item is set to true, which it already was. The row looks the same before and after, yet a filter has just been applied again. Reloading the table alone would not help, because the reload would redraw the same stale values.

So the clear has to write to the display items as well. I walk the sections in `filterSectionDisplayItems` and set `IsSelected` to false on every item, before the analytics event and the send. I skip null sections and null items rather than assume they cannot occur. The loop needs `FilterDisplayItems` to be enumerable; it is probably an ordinary list, since it is a collection of rows.

I consider rebuilding the display items from the cleared selection instead, which would bring them into line in one step. The drawback is that a section is probably also where the expanded or collapsed state lives, so new objects could fold up categories the shopper has open. Writing false into the existing items changes only the tick. I also consider looking up the matching facet for every item and copying its value across, but after a clear every answer is false, so the lookup buys nothing and would lean on indices that only matter for a tapped row.

The second gap is that nothing on the screen sums up the selection. The title is set once in `ViewDidLoad` from `GroceryResources.RefineTitle`, and the only aggregate the class works out is the boolean in `CheckFilterState`, which says whether any facet is selected. With several categories, a shopper has to look through each one to learn what is active. A count in the title answers that at a glance, and it drops away when Clear All is pressed.

The walk in `CheckFilterState` is nearly the count already. It visits each facet in each category, sets a flag and breaks out of the inner loop. I turn that walk into `SelectedFacetCount`, which increments instead of breaking, and let `CheckFilterState` ask whether the count is above zero. The result for the button is identical: zero selected gives false, and one or more gives true. Sharing the walk means the title and the button cannot disagree about what counts as selected. Losing the early break costs little, as a facet list is probably short.

`UpdateRefineTitle` then writes the title. When the count is positive it formats the existing resource and the number as the resource text followed by the number in brackets; when the count is zero it uses the resource alone. If the resource reads "Refine", the three-facet example opens as "Refine (3)" where today it opens as "Refine". Switching one facet off gives "Refine (2)", and Clear All gives "Refine" again. I avoid a new localised string because the layout is only a word and a number, and the word is already translated.

Sort choice, facet toggle and Clear All all finish by showing the overlay and passing the same two arguments to the delegate, and the first two reload the table beforehand. Clear All now needs that reload too, and every facet change needs the title brought up to date. I put the sequence into `SendRefinement`: reload, title, overlay, delegate. That keeps the order the sort and toggle paths have now, with the title slotted in before the overlay, and it removes the chance of one path forgetting the reload, which is what goes wrong in Clear All.

The timing of the title differs from that of the button, so I keep the two apart. The comment on the clear handler says the button is disabled while the overlay shows, which means its state should be worked out again only once the overlay goes. The title has no such limit and should change the moment the shopper acts. If `CheckFilterState` also wrote the title, I would have to call it before sending, and that could switch the button on while an overlay is already up.

For a sort choice the count cannot change, because `SelectIndex` alters only `currentSortOrder`. Setting the title there writes the same text as before, which is harmless, and a special case to avoid it would be clutter. The rows still reload before the overlay appears, so the comment above that method stays true.

Callers see no change in how the screen is built or notified. The view controller factory constructs it with the delegate, the sort order, the filter option and the hide-sort flag, and none of that moves. The delegate still receives one call per action with the same sort order and the same selection object. In the clear path the analytics event still comes before the overlay and the delegate call.

Two points remain to check on a device. The modal base class probably shows the standard `Title` and follows later assignments to it; if it copies the text only once, the count would freeze at its opening value. The count also covers every facet in the working selection, so if some selected facet has no row, the number would be higher than the ticks on show. The button already works from that same selection, so I prefer the title to agree with it.

A test should open the screen with three facets selected over two categories and expect the title to end in "(3)". Toggling one of them off should leave two facets, matching row values and "(2)". Clear All should leave every facet and every display item false, restore the plain title, and give exactly one delegate call. Toggling a row straight after the clear should then turn both the facet and its display item from false to true, which is the step that shows nothing today. A sort choice should leave the count alone, and opening with nothing selected should show the plain title with the button disabled.

@@ -129,7 +129,7 @@
         {
             base.ViewDidLoad();
 
-            Title = GroceryResources.RefineTitle;
+            this.UpdateRefineTitle();
             this.leftNavigationButton.TouchUpInside += this.HandleClosePressed;
 
             this.clearAllButton = GaltatiaButtonExtensions.GaltatiaBlueButton(GroceryResources.ClearAllLabel, new SizeF(80, 30));
@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Deselects every facet in every category of the working copy, records the analytics
-        /// event, and then sends the update. The button is enabled only while some facet is
-        /// selected, and it is disabled while the overlay shows.
+        /// Deselects every facet in every category of the working copy, unticks every filter row
+        /// to match, records the analytics event, and then sends the update. The button is enabled
+        /// only while some facet is selected, and it is disabled while the overlay shows.
         /// </summary>
         private void HandleClearAllPressed(object sender, EventArgs e)
         {
@@ -191,9 +191,25 @@
                 }
             }
 
+            // The rows keep their own selected flag, so it has to be cleared along with the facets.
+            // The items are changed in place rather than rebuilt, so the sections stay the same
+            // objects.
+            foreach (CALNOTORFilterSectionDisplayItem sectionDisplayItem in this.filterSectionDisplayItems)
+            {
+                if (sectionDisplayItem != null)
+                {
+                    foreach (CALNOTORFilterDisplayItem displayItem in sectionDisplayItem.FilterDisplayItems)
+                    {
+                        if (displayItem != null)
+                        {
+                            displayItem.IsSelected = false;
+                        }
+                    }
+                }
+            }
+
             GroceryIOC.Resolve<IAnalyticsController>().TrackClearAllFilters();
-            this.ShowProgress(true);
-            this.viewControllerDelegate.SortOrderFilterUpdated(this.currentSortOrder, this.currentSelectedState);
+            this.SendRefinement();
         }
 
         #endregion
@@ -277,10 +293,7 @@
         public void SelectIndex(Int32 index)
         {
             this.currentSortOrder = CALNOTORRefineViewController.SortOrderForIndex(index);
-            this.refineTableView.ReloadData();
-
-            this.ShowProgress(true);
-            this.viewControllerDelegate.SortOrderFilterUpdated(this.currentSortOrder, this.currentSelectedState);
+            this.SendRefinement();
         }
 
         /// <summary>
@@ -357,10 +370,7 @@
                         facet.IsSelected = !facet.IsSelected;
                         displayItem.IsSelected = facet.IsSelected;
 
-                        this.refineTableView.ReloadData();
-
-                        this.ShowProgress(true);
-                        this.viewControllerDelegate.SortOrderFilterUpdated(this.currentSortOrder, this.currentSelectedState);
+                        this.SendRefinement();
                     }
                 }
             }
@@ -389,23 +399,63 @@
         #endregion
 
         /// <summary>
-        /// Clear All is enabled when at least one facet in any category is selected. The break ends
-        /// only the inner loop, but the result is already true by then.
-        /// </summary>
-        private void CheckFilterState()
-        {
-            Boolean enableClearButton = false;
+        /// Every sort choice, facet toggle and Clear All ends here. The rows and the title are
+        /// brought up to date first, and then the overlay is shown before the delegate receives
+        /// the sort order and selection.
+        /// </summary>
+        private void SendRefinement()
+        {
+            this.refineTableView.ReloadData();
+            this.UpdateRefineTitle();
+
+            this.ShowProgress(true);
+            this.viewControllerDelegate.SortOrderFilterUpdated(this.currentSortOrder, this.currentSelectedState);
+        }
+
+        /// <summary>
+        /// Shows the number of selected facets in brackets after the title, or the plain title
+        /// when none is selected.
+        /// </summary>
+        private void UpdateRefineTitle()
+        {
+            Int32 selectedCount = this.SelectedFacetCount();
+            if (selectedCount > 0)
+            {
+                Title = String.Format("{0} ({1})", GroceryResources.RefineTitle, selectedCount);
+            }
+            else
+            {
+                Title = GroceryResources.RefineTitle;
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected facets over all categories of the working copy. The title and the
+        /// Clear All button both rely on it, so they always agree.
+        /// </summary>
+        private Int32 SelectedFacetCount()
+        {
+            Int32 selectedCount = 0;
             foreach (FacetCategoryEntity item in this.currentSelectedState.FacetCategories)
             {
                 foreach(FacetEntity info in item.Facets)
                 {
                     if(info.IsSelected)
                     {
-                        enableClearButton = true;
-                        break;
+                        selectedCount++;
                     }
                 }
             }
+
+            return (selectedCount);
+        }
+
+        /// <summary>
+        /// Clear All is enabled when at least one facet in any category is selected.
+        /// </summary>
+        private void CheckFilterState()
+        {
+            Boolean enableClearButton = this.SelectedFacetCount() > 0;
             
             this.clearAllButton.Enabled = enableClearButton;
         }
